Every tutorial talk currently stays on screen until something closes it, so a guide step cannot show a short remark that passes by itself. Let whoever queues a talk through DisplayTalk optionally say how many seconds it stays up; when the time is over, the dialog should behave exactly as if that talk had been closed. Talks queued without a time must keep waiting as they do now. Closing a timed talk early must not shorten the next one. The time should keep running when game time is paused, and a single long frame should not use it up.

The dialog is a small queue. DisplayTalk appends the talk to listTalks, and if nothing is on screen yet it shows that talk and moves _CurId to 1. From then on only close moves things along: while _CurId is below listTalks.Count it shows the next talk, and otherwise it broadcasts Tuto_Fini_One_Talk and destroys the game object. Nothing here has any notion of time, so a talk lasts until close is called, probably by the player's tap through the base class.

That leaves a guide step with no way to let a brief remark pass by itself. The caller hands over a talk and nothing else, so the wish has to be expressed where the talk is queued. SubGuide calls DisplayTalk with a single config from the event table, and that call has to keep compiling and keep its meaning. An optional second parameter with a default of 0f does this: the one-argument call gives no time, and no time means wait.

One alternative is a single public duration on the component, next to listTalks. I decide against it because the queue can mix kinds of talk: a remark that should pass and an instruction that must be acknowledged can sit in the same dialog. A time per talk covers both. Putting the time into the event config would also work, but that touches a table format, which is far more than this need justifies.

The times need a home beside the talks. A second list in step with listTalks is the obvious choice, but listTalks is public, so other code could add to it directly and the two would drift apart. I key a dictionary by the talk's index in listTalks instead and write an entry only when the time is above zero. An index without an entry simply waits, which is also the right answer for a talk that arrives by another route.

For the expiry itself I want no second path through the queue. When the time runs out the timer calls close, so showing the next talk, the final broadcast and the destruction stay in one place. A listener for Tuto_Fini_One_Talk therefore gets the same event whichever way the last talk ends. Using a coroutine rather than an Update method matters as well: the base class may have its own Update, and declaring one here could hide it.

The main trap is a timer that outlives its talk. If the first talk has three seconds and is closed after one, a timer left running would fire two seconds into the second talk and close that too early. So close begins by stopping whatever timer is running, before it looks at the queue. When the timer is the one calling close, it clears its own field first, so the stop finds nothing and the coroutine never tries to stop itself.

Then there is the clock. A tutorial may well freeze the game with a zero time scale, and WaitForSeconds would then never finish. I count down with Time.unscaledDeltaTime instead. Unscaled time has its own weakness: building a portrait or returning from the background can produce one very long frame, and the talk could vanish before anybody reads it. Each frame therefore takes off at most 0.1 seconds. The cost is that below ten frames per second the talk stays a little longer than asked, which is the harmless direction.

Take three calls: talk A with 3f, talk B with no time, talk C with 2f. If the present method is called with just the three configs, A shows, _CurId is 1, and A stays for as long as nobody closes it; three calls to close are needed to reach the broadcast. With the new behaviour the dictionary holds 3 under index 0 and 2 under index 2. A closes after about three seconds and B appears, with _CurId at 2. Index 1 has no entry, so B waits. When it is closed, C appears, and after about two seconds close finds _CurId equal to the count of 3, broadcasts once and destroys the dialog.

Now close A by hand after one second. Its timer is stopped and B, having no time of its own, waits indefinitely. If B had been given five seconds, it would get all of them, because the timer starts afresh after its talk is shown. A zero or negative time is treated like no time, both when storing and when starting, so it cannot lead to an instant close.

Two lifetime questions remain. Destroying the game object ends its coroutines, so nothing fires after the dialog is gone. If something deactivates the dialog while a talk is up, Unity stops the coroutine and the countdown does not resume; the talk then waits to be closed, which I find acceptable. A timed first talk also needs an active object, because a coroutine cannot start on an inactive one. Callers probably activate the panel before queuing, but that still has to be checked wherever a time is first used.

A play mode test should pin down the mixed queue above, including that the broadcast comes exactly once and only after C. It should also close a timed talk early and verify that its successor keeps its full time, run a timed talk with the time scale at zero, and confirm that untimed talks stay put after many frames. The header comment needs a sentence too, since it describes closing as the only thing that advances the queue without saying that a talk may close by itself.

@@ -2,9 +2,11 @@
  * Tutorial dialog that queues talks and shows them one at a time. The first talk passed to
  * DisplayTalk is shown at once; later talks are only appended. Each close shows the next queued
  * talk. After the last one it broadcasts Tuto_Fini_One_Talk and destroys the dialog.
+ * A talk queued with a closing time also closes by itself once that time has passed.
  * updateAnimator is overridden to build a DragonBones portrait for the speaker of each talk.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -17,9 +19,31 @@
     int _CurId = 0;
     public List<EventBaseConfig> listTalks = new List<EventBaseConfig>();
 
-    public void DisplayTalk(EventBaseConfig ec)
+    /// <summary>
+    /// The most that one frame may take off a closing time, so that a long frame does not use it up.
+    /// </summary>
+    const float MaxAutoCloseStep = 0.1f;
+    /// <summary>
+    /// Closing times in seconds, keyed by index in listTalks. A talk without an entry waits to be
+    /// closed.
+    /// </summary>
+    Dictionary<int, float> _autoCloseSeconds = new Dictionary<int, float>();
+    /// <summary>
+    /// The countdown of the talk on screen, or null when that talk has none.
+    /// </summary>
+    IEnumerator _autoCloseRoutine = null;
+
+    /// <summary>
+    /// Queues a talk. With fAutoCloseSeconds above 0 the talk closes by itself after it has been
+    /// on screen for that long; otherwise it waits to be closed.
+    /// </summary>
+    public void DisplayTalk(EventBaseConfig ec, float fAutoCloseSeconds = 0f)
     {
         listTalks.Add(ec);
+        if (fAutoCloseSeconds > 0f)
+        {
+            _autoCloseSeconds[listTalks.Count - 1] = fAutoCloseSeconds;
+        }
         // Once a talk is on screen, later calls only enqueue. The queued talks appear through
         // close.
         if (_isDisplayed == false)
@@ -27,6 +51,7 @@
             upatetalkUI(ec);
             _isDisplayed = true;
             _CurId++;
+            startAutoClose(fAutoCloseSeconds);
         }
     }
 
@@ -88,14 +113,53 @@
         // For example, with three talks queued: DisplayTalk shows the first, the first close shows
         // the second, the second close shows the third, and the third close broadcasts and
         // destroys the dialog.
+        // A countdown still running belongs to the talk being closed and must not reach the next.
+        stopAutoClose();
         if (_CurId < listTalks.Count)
         {
 
             upatetalkUI(listTalks[_CurId]);
+            float fSeconds;
+            if (_autoCloseSeconds.TryGetValue(_CurId, out fSeconds))
+            {
+                startAutoClose(fSeconds);
+            }
             _CurId++;
             return;
         }
         Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Tuto_Fini_One_Talk);
         Destroy(this.gameObject);
     }
+
+    void startAutoClose(float fSeconds)
+    {
+        if (fSeconds > 0f)
+        {
+            _autoCloseRoutine = autoClose(fSeconds);
+            StartCoroutine(_autoCloseRoutine);
+        }
+    }
+
+    void stopAutoClose()
+    {
+        if (_autoCloseRoutine != null)
+        {
+            StopCoroutine(_autoCloseRoutine);
+            _autoCloseRoutine = null;
+        }
+    }
+
+    IEnumerator autoClose(float fSeconds)
+    {
+        float fLeft = fSeconds;
+        while (fLeft > 0f)
+        {
+            yield return null;
+            // Unscaled time keeps the countdown running while the game time is paused.
+            fLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxAutoCloseStep);
+        }
+        // Cleared first so that close does not stop the coroutine it is called from.
+        _autoCloseRoutine = null;
+        close();
+    }
 }
